Queued achievement pop-ups outlive a sign-out. If several unlocks are waiting when the player presses Sign Out, the current banner finishes its full hold and every waiting one still slides in afterwards, even though the player is no longer signed in. There is also no safe way to discard them. Re-initialising the queue would blank a banner mid-slide and leave its icon texture loaded. Signing out should make the visible banner slide away straight away, drop everything still waiting, free the icon once nothing is left, and leave the queue ready for new requests.

The pop-up queue is a ten-slot ring. notify_req writes the title and message at notify_req_idx, bumps notify_req_cnt and wraps the write index after slot 9. notify_ctrl reads at notify_draw_idx in phase 1. It holds the banner in phase 3, then decrements notify_req_cnt. If the count is still positive it goes to phase 1, otherwise to phase 4 to slide out. So notify_req_cnt counts the banner currently on screen plus everything waiting, right up to the end of its hold. The icon texture in shared_data.sys_tex_font[KEY_DIR_SC_DN] is freed at the end of phase 4, and only when the count is zero at that moment.

Nothing in this code ever shrinks the queue except the normal end of a hold. On sign-out, gms_sign_in_btn_ctrl calls gc_SignOut, clears the sign-in flag in sys_save and saves it, and does nothing about the pop-ups. The pop-ups are fed by notify_req, which the platform layer calls with a title and message, probably on achievement unlocks. After a sign-out the player still watches every queued unlock banner slide in and hold, one after another.

The only existing reset is notify_ctrl_init. It nulls the ten slots, zeroes both indices and the count, and sets notify_pha to 0. Calling it on sign-out is tempting but wrong in two ways. A banner on screen would disappear between one frame and the next instead of sliding away. More importantly, the icon texture would never be freed, because freeing happens only inside phase 4 and phase 4 would never run. Zeroing notify_req_cnt alone is no better. If a banner is holding, phase 3 would decrement the count to -1 and the bookkeeping would no longer match. The ring indices would also stay apart, so the next real request would be written at notify_req_idx while the drawer reads a stale slot at notify_draw_idx.

So I want a dedicated clear that understands the phases. First, I pull the ring reset out of notify_ctrl_init into a small helper: null the ten slots and set both indices to 0. notify_ctrl_init keeps its exact behaviour by calling the helper and then zeroing the count and phase as before. The clear uses the same helper. Realigning both indices at 0 is what makes the first request after a clear land in the slot the drawer reads next.

After emptying the ring and setting notify_req_cnt to 0, the clear looks at notify_pha. Phases 2 and 3 mean a banner is on screen, either sliding down or holding. Its text lives in notify_draw_tit and notify_draw_mes, not in the ring, so it can still be drawn while it leaves. For those phases I set notify_wait to 0 and jump to phase 4. Phase 4 then subtracts notify_spd from notify_y each frame from wherever the banner is. If the banner was only halfway down, it simply goes back up from there. notify_spd and notify_h were set when the banner started, so they are valid.

Phase 1 needs the same treatment. Phase 3 sets notify_pha to 1 and breaks when more messages are waiting. The banner that just finished its hold is therefore still at rest and still drawn for one more frame, until phase 1 picks the next message. A clear in that window must treat it as on screen and send it to phase 4 too. Otherwise it would be cut off abruptly. I also note this in comments at that assignment and at the draw block, so the next reader does not assume phase 1 is purely transient.

If the clear finds phase 4, nothing more is needed. The banner is already leaving, and with the count now 0 the end of phase 4 frees the icon as usual. The comment there says the icon is freed only when no request arrived during the slide-out. That stays true, and I extend it to say this is also how a cleared queue releases the texture.

Phase 0 needs its own care. Phase 4 can end with the icon still loaded when a request arrived during the slide-out, because it frees the texture only when the count is zero. If a clear lands in that window, no later phase 4 will free it. So in the idle case the clear frees the texture itself when the slot is not -1. It uses the same deleteTexture2 call and the same -1 marker that phase 4 uses. When the texture is already -1 this does nothing.

For the caller I add one line in the sign-out branch, right after gc_SignOut. The sign-in branch stays as it is: pop-ups requested before signing in are not affected, and nothing else changes its result. The input and draw passes and the four-pass wait counter are untouched. The save file format does not change.

Here is an example. Three unlocks are pending and the first is holding in phase 3. The count is 3, notify_draw_idx is 1 and notify_req_idx is 3. Today a sign-out changes none of that. The first banner finishes its KEY_DIR_ANA_ALL hold frames, then the second and third each slide in and hold, and only then does the third slide out. With the change, the same sign-out sets the count to 0, both indices to 0 and the phase to 4. The first banner rises by notify_spd per frame from notify_dy to -notify_h, the icon is freed because the count is 0, and the phase returns to 0.

A second example shows that the queue is usable right after a clear. Suppose notify_req is called during that slide-out. It writes slot 0, sets notify_req_idx to 1 and the count to 1. Phase 4 finishes with a nonzero count, so it keeps the icon and goes idle. The next frame enters phase 1, which reads slot 0 at notify_draw_idx 0, the new message. Without the index reset it would have read slot 1, the stale second unlock.

A few edge cases remain. A clear when nothing was ever queued just resets already-reset fields and, since the icon slot is -1, frees nothing. A double clear is harmless: the second call finds phase 4 or phase 0 with an empty ring. The clear probably runs after notify_ctrl_init in practice, since init happens at game start. It writes only the same slot arrays that init writes.

A test should pin down four things. A clear in phase 3 reaches phase 0 with the icon slot at -1 and never shows the queued messages. A clear in phase 1 still slides the resting banner out instead of cutting it. A clear while idle with the texture still loaded frees it. A request made right after a clear is the one that appears, read from slot 0. notify_ctrl_init should also leave exactly the state it left before.

@@ -54,6 +54,16 @@
 	private void notify_ctrl_init() {
 		// Must run before notify_req or notify_ctrl, because both index the ten title and message
 		// slots directly.
+		notify_slot_clear();
+		notify_req_cnt = 0;
+		notify_pha = 0;
+	}
+
+	/// <summary>
+	/// Empties the ten title and message slots and puts the read and write indices back together
+	/// at slot 0, so the next request is the next one drawn.
+	/// </summary>
+	private void notify_slot_clear() {
 		int a;
 
 		for (a = 0; a < 10; a++) {
@@ -63,8 +73,6 @@
 
 		notify_draw_idx = 0;
 		notify_req_idx = 0;
-		notify_req_cnt = 0;
-		notify_pha = 0;
 	}
 
 	private void notify_req(string tit, string mes) {
@@ -81,8 +89,42 @@
 	}
 
 	/// <summary>
+	/// Drops every queued pop-up that has not started yet. A pop-up still on screen skips the rest
+	/// of its hold and slides back up from where it is, and the icon texture is freed once nothing
+	/// is left to show. Requests made afterwards are queued and shown as usual.
+	/// </summary>
+	private void notify_ctrl_clear() {
+		notify_slot_clear();
+		notify_req_cnt = 0;
+
+		switch (notify_pha) {
+		case 1:
+		case 2:
+		case 3:
+			// The current pop-up is drawn from notify_draw_tit and notify_draw_mes, not from the
+			// slots, so it can still be drawn while it leaves.
+			notify_wait = 0;
+			notify_pha = 4;
+			break;
+		case 4:
+			// Already leaving; phase 4 frees the icon because the count is now 0.
+			break;
+		default:
+			// Nothing is on screen. Phase 4 can end with the icon still loaded when a request was
+			// waiting, so it is freed here instead.
+			notify_pha = 0;
+			if (shared_data.sys_tex_font[KEY_DIR_SC_DN] != -1) {
+				deleteTexture2(shared_data.sys_tex_font[KEY_DIR_SC_DN]);
+				shared_data.sys_tex_font[KEY_DIR_SC_DN] = -1;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Runs once per frame. Phase 0 is idle, 1 takes the next queued message and sizes the panel, 2
-	/// slides it down, 3 holds it, and 4 slides it back up.
+	/// slides it down, 3 holds it, and 4 slides it back up. notify_ctrl_clear sends phases 1 to 3
+	/// straight to 4.
 	/// </summary>
 	private void notify_ctrl() {
 		GameLib app = gameLibWork;
@@ -161,6 +203,8 @@
 
 				notify_req_cnt--;
 				if (notify_req_cnt > 0) {
+					// Until the next frame takes the next message, phase 1 still draws this one at
+					// rest, so a clear in between treats it as on screen.
 					notify_pha = 1;
 				} else {
 					notify_pha = 4;
@@ -173,7 +217,8 @@
 				notify_y = -notify_h;
 
 				notify_pha = 0;
-				// The icon is freed only when no request arrived during the slide-out.
+				// The icon is freed only when no request arrived during the slide-out, which is also
+				// how a cleared queue releases it.
 				if ((notify_req_cnt == 0) && (shared_data.sys_tex_font[KEY_DIR_SC_DN] != -1)) {
 					deleteTexture2(shared_data.sys_tex_font[KEY_DIR_SC_DN]);
 					shared_data.sys_tex_font[KEY_DIR_SC_DN] = -1;
@@ -183,7 +228,8 @@
 		}
 
 		// Drawing runs in every non-idle phase, including the frame that entered from phase 0
-		// through the fall-throughs. Fills are drawn first, then the border, text and icon.
+		// through the fall-throughs, a phase 1 left waiting after a hold, and a slide-out started
+		// by a clear. Fills are drawn first, then the border, text and icon.
 		if (notify_pha != 0) {
 			__setColor(app, 12632256);
 			_fillRect(notify_x, notify_y, notify_w, notify_th);
@@ -377,6 +423,8 @@
 						app.sys_save[KEY_DIR_ANA_ALL] = 1;
 					} else {
 						gc_SignOut();
+						// Pop-ups queued while signed in no longer apply once signed out.
+						notify_ctrl_clear();
 						app.sys_save[KEY_DIR_ANA_ALL] = 0;
 					}
 
